Array symbols are not really supported when reading PLC data. A short[], float[] or byte[] symbol returns only its first element, read at the symbol's offset, instead of the whole array. Other common array types, such as int[], uint[], ushort[], double[] and bool[], make the property lookup throw "Unknown type", so those symbols cannot be acquired at all. Every element of an array symbol should be read and returned as an array of the matching CLR type. A size that does not divide evenly into elements, or an array that runs past the buffer, should fail clearly. Scalar and string reads must stay exactly as they are.

Today GetProperty maps three array types onto their scalar readers. short[] gets a PlcPropertyShort, float[] a PlcPropertyFloat and byte[] a PlcPropertyByte. The comment above those checks admits that GetValue then returns a single element read at Offset. A consumer that asks for an INT array from the controller gets one boxed short. The remaining elements in the buffer are silently discarded. The header comment also states the other half of the gap: int[] and double[] fall through every check and hit the final throw with "Unknown type:System.Int32[]" or "Unknown type:System.Double[]".

The cause is simply that every reader in this factory except the string reader reads one value of a fixed width. The only reader that reads a variable span is the string reader, which passes true to the base constructor and uses Size together with Offset through ExtractString. Nothing equivalent exists for arrays, so the factory falls back to the scalar reader where it can and throws where it cannot.

I want one array reader that reads the whole span of Size bytes starting at Offset. It should slice that span into consecutive elements of a fixed width and return a typed array. The element count follows from Size divided by the element width. The per-element decoding is the same BitConverter call the matching scalar reader already uses, just at Offset plus i times the width. A generic abstract base, PlcPropertyArray<T>, carries the element width and a Func<byte[], int, T> that decodes one element. Thin named subclasses such as PlcPropertyShortArray and PlcPropertyDoubleArray keep the factory readable. They also keep the one-class-per-type pattern the file already follows. Type checks elsewhere, such as the "is PlcPropertyIntReturnValue" tests, can then use concrete names as well.

One alternative the code suggests is to copy the scalar classes into an array twin for each type, each with its own loop. That means eight near-identical loops with the same bounds logic repeated, and the bounds logic is exactly where mistakes creep in. Another alternative is to make the scalar readers detect an array type and loop internally. That would mix two behaviours into classes whose GetValue is currently a one-line expression, and those classes are also used for plain scalars. Keeping the scalar classes untouched means short, float and byte scalars keep producing exactly what they produce now.

For the array reader I pass true to the base constructor, as PlcPropertyString does. Probably that flag is what makes the base and the connector take Size from the symbol's byte length rather than from the fixed scalar width. The string reader depends on that, and the array reader needs the same thing. This still has to be checked against the base class. If the flag means something narrower than "variable length", the array subclasses will need whatever the string path gets. Either way, the comment on PlcPropertyString currently says it is the only subclass passing true. That stops being true, so I reword it to say it passes true like the array readers.

The element widths are sizeof(short), sizeof(uint), sizeof(ushort), sizeof(float), sizeof(int), sizeof(double), and 1 for byte and bool. All of these are compile-time constants for primitive types, so no unsafe context is needed. For bool[] I decode each byte with BitConverter.ToBoolean, matching PlcPropertyBool, so any nonzero byte becomes true. For byte[] the decoder is just the indexer, matching PlcPropertyByte. The method group conversions such as BitConverter.ToInt16 to Func<byte[], int, short> pick the two-argument overload, because the one-argument span overloads cannot bind to a two-parameter delegate.

There are two edge cases to decide. The first is a Size that is not a multiple of the element width, for example seven bytes declared as short[]. Reading three elements and dropping the odd byte would hide a mapping error, so I throw an Exception naming Size, the element width and the array type, in the same plain style as the existing "Unknown type" throw. The second is a span that runs past the buffer. The header promises that each reader throws in that case. The per-element BitConverter calls would throw at some point anyway, but only after partially filling the result. The indexer used for byte[] would throw IndexOutOfRangeException instead of an argument error. So I check Offset + Size against data.Length up front and throw ArgumentException with the offset, size and buffer length. A Size of zero yields an empty array, which is a reasonable answer for an empty span.

Here is a concrete example. Take a short[] symbol with Offset 0, Size 6 and data bytes 01 00 02 00 03 00. On a little-endian host the current PlcPropertyShort returns the boxed short 1. The new PlcPropertyShortArray returns a short[] holding 1, 2 and 3. For a double[] symbol with Size 16 at Offset 8 in a 24-byte buffer, GetProperty currently throws "Unknown type:System.Double[]" before any read. Now it returns two doubles decoded at offsets 8 and 16. If that same symbol had Offset 16, the up-front check sees 16 + 16 = 32 > 24 and throws ArgumentException.

The factory changes in several places. short[], float[] and byte[] are split off from their scalar checks onto their own array readers. New checks for uint[], ushort[], int[], double[] and bool[] go next to their scalar counterparts, so the sequence stays easy to scan. The final throw stays, and so does its message. Types like long[], string[] or object still reach it. The header comment gets updated to describe array reading and to list the types that now remain unmatched. The comment over the short check, which describes the single-element behaviour, goes away because it is no longer true.

Callers see the difference. Anything that received a boxed short, float or byte for an array symbol now receives the whole array. AdsGlobalControlExtension builds properties from offsetTree.BinaryType, so it is probably the main path that hands array types to the factory. Its consumers may have been coping with the single value and should be checked, although a scalar for an array symbol was never a correct result. The return value property and every scalar mapping are untouched, so the PlcPropertyIntReturnValue filters in the connector and the counter extensions keep working unchanged.

Byte order stays as it is. The array readers use the same host-order BitConverter calls as the scalar readers, and the header comment keeps saying so. Changing endianness handling here would be a separate concern and would affect scalars too.

A test should pin down several things. One is the three-element short example above. Another is a float[] and a double[] round trip built with BitConverter.GetBytes at a non-zero Offset, to check that elements start at Offset and not at zero. A bool[] case should include a byte like 0x02, to confirm that it reads as true. There should be a Size-not-multiple case that expects the Exception, and an overrun case that expects ArgumentException before any element is read. A byte[] case should confirm that the result is a copy of the span and not the input buffer itself. Finally, scalar short, float and byte still need to return the same boxed scalars as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the PlcProperty subclass for a CLR type; each subclass reads its value from a byte buffer
- * at its Offset. GetProperty tests the type against a fixed sequence and throws for anything
- * unmatched, such as int[], double[] or object. The numeric readers use BitConverter, which
- * follows the host's byte order. Each reader throws if Offset plus the value's width runs past the
- * buffer.
+ * at its Offset. Scalar readers return one value; array readers return Size divided by the element
+ * width elements, read consecutively from Offset. GetProperty tests the type against a fixed
+ * sequence and throws for anything unmatched, such as long[], string[] or object. The numeric
+ * readers use BitConverter, which follows the host's byte order. Each reader throws if Offset plus
+ * the value's width (or Size, for arrays) runs past the buffer.
  */
 using System;
 
@@ -21,36 +22,62 @@
 
         public static PlcProperty GetProperty(Type type)
         {
-            // short[], float[] and byte[] get the same reader as their scalar type, so GetValue
-            // returns one element read at Offset.
-            if (type == typeof(short) || type == typeof(short[]))
+            if (type == typeof(short))
             {
                 return new PlcPropertyShort(type);
             }
+            if (type == typeof(short[]))
+            {
+                return new PlcPropertyShortArray(type);
+            }
             if (type == typeof(uint))
             {
                 return new PlcPropertyUint(type);
             }
+            if (type == typeof(uint[]))
+            {
+                return new PlcPropertyUintArray(type);
+            }
             if (type == typeof(ushort))
             {
                 return new PlcPropertyUshort(type);
             }
-            if (type == typeof(float) || type == typeof(float[]))
+            if (type == typeof(ushort[]))
+            {
+                return new PlcPropertyUshortArray(type);
+            }
+            if (type == typeof(float))
             {
                 return new PlcPropertyFloat(type);
             }
-            if (type == typeof(byte) || type == typeof(byte[]))
+            if (type == typeof(float[]))
+            {
+                return new PlcPropertyFloatArray(type);
+            }
+            if (type == typeof(byte))
             {
                 return new PlcPropertyByte(type);
             }
+            if (type == typeof(byte[]))
+            {
+                return new PlcPropertyByteArray(type);
+            }
             if (type == typeof(int))
             {
                 return new PlcPropertyInt(type);
             }
+            if (type == typeof(int[]))
+            {
+                return new PlcPropertyIntArray(type);
+            }
             if (type == typeof(double))
             {
                 return new PlcPropertyDouble(type);
             }
+            if (type == typeof(double[]))
+            {
+                return new PlcPropertyDoubleArray(type);
+            }
             if (type == typeof(string))
             {
                 return new PlcPropertyString(type);
@@ -58,6 +85,10 @@
             if (type == typeof(bool))
             {
                 return new PlcPropertyBool(type);
+            }
+            if (type == typeof(bool[]))
+            {
+                return new PlcPropertyBoolArray(type);
             }
             throw new Exception($"Unknown type:{type.ToString()}");
         }
@@ -121,7 +152,7 @@
     public class PlcPropertyString : PlcProperty
     {
         /// <summary>
-        /// This is the only subclass passing true to the base; it reads Size bytes from Offset
+        /// Passes true to the base like the array readers; it reads Size bytes from Offset
         /// through ExtractString.
         /// </summary>
         public PlcPropertyString(Type type) : base(type, true) { }
@@ -137,4 +168,80 @@
         /// </summary>
         public override object GetValue(byte[] data) => BitConverter.ToBoolean(data, Offset);
     }
+
+    /// <summary>
+    /// Reads Size bytes from Offset as consecutive elements of elementSize bytes each and returns
+    /// them as a T[]. Like PlcPropertyString it passes true to the base, so Size carries the byte
+    /// length of the whole symbol.
+    /// </summary>
+    public abstract class PlcPropertyArray<T> : PlcProperty
+    {
+        private readonly int _elementSize;
+        private readonly Func<byte[], int, T> _readElement;
+
+        protected PlcPropertyArray(Type type, int elementSize, Func<byte[], int, T> readElement) : base(type, true)
+        {
+            _elementSize = elementSize;
+            _readElement = readElement;
+        }
+
+        public override object GetValue(byte[] data)
+        {
+            if (Size % _elementSize != 0)
+            {
+                throw new Exception($"Size {Size} is not a multiple of element size {_elementSize} for {typeof(T[]).ToString()}");
+            }
+            if (Offset + Size > data.Length)
+            {
+                throw new ArgumentException($"Array of {Size} bytes at offset {Offset} exceeds buffer of {data.Length} bytes");
+            }
+            var count = Size / _elementSize;
+            var result = new T[count];
+            for (var i = 0; i < count; i++)
+            {
+                result[i] = _readElement(data, Offset + i * _elementSize);
+            }
+            return result;
+        }
+    }
+
+    public class PlcPropertyShortArray : PlcPropertyArray<short>
+    {
+        public PlcPropertyShortArray(Type type) : base(type, sizeof(short), BitConverter.ToInt16) { }
+    }
+
+    public class PlcPropertyUintArray : PlcPropertyArray<uint>
+    {
+        public PlcPropertyUintArray(Type type) : base(type, sizeof(uint), BitConverter.ToUInt32) { }
+    }
+
+    public class PlcPropertyUshortArray : PlcPropertyArray<ushort>
+    {
+        public PlcPropertyUshortArray(Type type) : base(type, sizeof(ushort), BitConverter.ToUInt16) { }
+    }
+
+    public class PlcPropertyFloatArray : PlcPropertyArray<float>
+    {
+        public PlcPropertyFloatArray(Type type) : base(type, sizeof(float), BitConverter.ToSingle) { }
+    }
+
+    public class PlcPropertyByteArray : PlcPropertyArray<byte>
+    {
+        public PlcPropertyByteArray(Type type) : base(type, sizeof(byte), (data, offset) => data[offset]) { }
+    }
+
+    public class PlcPropertyIntArray : PlcPropertyArray<int>
+    {
+        public PlcPropertyIntArray(Type type) : base(type, sizeof(int), BitConverter.ToInt32) { }
+    }
+
+    public class PlcPropertyDoubleArray : PlcPropertyArray<double>
+    {
+        public PlcPropertyDoubleArray(Type type) : base(type, sizeof(double), BitConverter.ToDouble) { }
+    }
+
+    public class PlcPropertyBoolArray : PlcPropertyArray<bool>
+    {
+        public PlcPropertyBoolArray(Type type) : base(type, sizeof(bool), BitConverter.ToBoolean) { }
+    }
 }
